Two of the preference defaults that depend on the machine, the default workspace folder and the number of local execution threads, take more branching to express than their rules need. The same lower limit and the same null case are spelled out by hand, which makes simple rules slow to check. Make both read as directly as the rules they implement, with every resulting value unchanged.

Both defaults are small rules wrapped in more control flow than they need. The workspace default takes the current directory and the directory of the executing assembly, guards the latter against null, compares the two without regard to case, and then leaves through one of two separate returns. The thread default stores the processor count in a local, tests whether it is greater than 1, and picks either the count minus one or the literal 1. Neither is wrong, but a reader has to work through the branches to confirm what amounts to one sentence each.

For the thread count, the conditional is a hand-written lower bound, and Math.Max says that outright: one less than the processor count, never below 1. With 8 processors the present condition holds and gives 7, and Math.Max(1, 7) gives 7 too. With 1 processor the condition fails and gives 1, while the new form computes Math.Max(1, 0), again 1. With 2 both give 1, which is the point where the two arms meet. The worked example in the comment then adds little, because the bound stands in the expression; the reason for leaving one processor free for the UI is worth keeping.

For the folder, the null test exists only because Equals is called on appPath as an instance method. The static string.Equals accepts null on either side and returns false when only one side is null. Directory.GetCurrentDirectory returns a real path, so a null assembly directory still falls through to the current directory. I keep StringComparison.InvariantCultureIgnoreCase as it is, since switching to an ordinal comparison could alter which paths match. If the application sits in C:\App and the current directory is c:\app, both forms match and give the workspaces folder under the root of the system drive; if the current directory is D:\Work, both give D:\Work.

Naming the comparison result lets the choice become one conditional expression with a single return, so the two outcomes sit side by side. I considered pulling the comparison out into a helper method, but nothing in these lines needs it twice, and a local name explains it just as well. Path.Combine must stay inside the chosen arm, so the system directory is still looked up only when the directories match. The comment about null has to be reworded, because there is no longer a short-circuit that skips the comparison.

Callers pass both properties as fallback values when reading preferences, and the options model also assigns the workspace default directly, so names, types and results have to hold. A test can pin the thread default to at least 1, and to Environment.ProcessorCount - 1 on any machine with more than one processor. For the folder, setting the current directory to a temporary directory and expecting that path back covers one arm; setting it to the assembly's directory in different letter case should cover the other on Windows.

@@ -79,16 +79,15 @@
             {
                 var currentDirectory = Directory.GetCurrentDirectory();
                 var appPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // Case-insensitive match because Windows paths differ only by letter case. A null
-                // assembly directory skips straight to the current directory.
-                if (appPath != null && appPath.Equals(currentDirectory, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Example: with the system directory on drive C, this gives the workspaces
-                    // folder under the root of C rather than under the application folder.
-                    return Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), DefaultWorkspacesFolderName);
-                }
+                // Case-insensitive match because Windows paths may differ only by letter case. A null
+                // assembly directory never matches, so it gives the current directory.
+                var isInApplicationFolder = string.Equals(appPath, currentDirectory, StringComparison.InvariantCultureIgnoreCase);
 
-                return currentDirectory;
+                // Example: with the system directory on drive C, a match gives the workspaces
+                // folder under the root of C rather than under the application folder.
+                return isInApplicationFolder
+                    ? Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), DefaultWorkspacesFolderName)
+                    : currentDirectory;
             }
         }
 
@@ -105,14 +104,8 @@
         /// </value>
         public static int NumberOfLocalExecutionThreads
         {
-            get
-            {
-                // Use one less than the number of processors (not less than 1), leaving one available for running UI
-                int numberOfProcessors = Environment.ProcessorCount;
-                // Example: 8 processors give 7 threads; 1 processor still gives 1, so the result
-                // is never zero.
-                return (numberOfProcessors > 1 ? numberOfProcessors - 1 : 1);
-            }
+            // Use one less than the number of processors (not less than 1), leaving one available for running UI
+            get { return Math.Max(1, Environment.ProcessorCount - 1); }
         }
 
         /// <summary>
